Copying field data onto an exchange field always overwrites all six settings, so data that only decides whether the field is required also wipes the field's tooltip and resets its read-only flag. Callers need a second operation, `CopyAssignedToField`, that transfers only the settings actually given a value on that instance, counting an explicit false or null as given, and leaves the rest of the field alone. Clones must behave like their source here, and deserialized data must still transfer every non-default value. `CopyToField` keeps its present behaviour, and the serialized form does not change.

`CopyToField` assigns six properties on the target unconditionally: `IsValid`, `ValidationMessage`, `ValidationResults`, `ReadOnly`, `Tooltip` and `IsRequired`. It takes each from this instance as it stands and never asks whether anyone chose that value. An instance that carries one decision therefore imposes five others, all of them defaults.

The cause is that the object has no notion of "not set". The setters check the lock and store the value, nothing more. For the nullable and reference-typed members a null might pass for "not set", but `ReadOnly` is a plain `bool`, and its false is the same whether someone wrote it or nobody touched it. By the time the copy runs, that information is gone.

Take an instance built with only `IsRequired = true`, and a field whose tooltip is "Enter a date" and whose read-only flag is true. Today `CopyToField` leaves the field required, with a null tooltip and read-only false. With the new `CopyAssignedToField` the field becomes required, and it keeps both the tooltip and the read-only flag.

A second case shows why explicit defaults must count. The store code builds field data with `ReadOnly = false`, `IsRequired` and `IsValid` in an object initializer. Those three are deliberate, including the false. The new operation writes exactly those three, so a read-only field does become writable, while the tooltip, message and results stay as the field has them. Skipping default values at copy time would silently lose that false.

That rules out the cheapest solution, which is to test each value for null or false inside the copy. It would also make it impossible to clear a tooltip on purpose. Turning `ReadOnly` into a nullable would settle one member only, and it would change a public type that callers read and write. I prefer to record assignment where it happens, in the setters, as one flag per member in a small private enum.

In each setter the mark comes after `EnsureUnlocked`, next to the store. If the lock check throws, neither the value nor the mark changes, so a sealed object cannot end up claiming an assignment that never took place. Setting a member back to null leaves it marked, which is what I want: null is then an instruction to clear it.

I leave the semantics of `CopyToField` alone. Field data items already call it, and their fields probably rely on a complete overwrite, so making it selective would change results under existing callers. A separate method lets each caller choose. Both go through one private helper that takes the set of members to write. `CopyToField` passes `All`, and the new method passes the recorded marks. The helper keeps the current order of assignments, so even a target that reacts to its setters sees the same sequence from `CopyToField` as before.

`Clone` needs care, because it fills the new instance through the setters for all six members. Left as it is, every clone would look fully assigned, and a selective copy from it would wipe the field just as the full copy does. This is not a remote case, since data items clone their field data. So once the values are in place, the clone takes over the source's marks. The marks are a private field, so this works for a sealed source too, and the clone remains editable as its comment promises. I extend that comment to mention the marks.

Serialization is the other way an instance comes into being. The type is a data contract, and the marks carry no data-member attribute, so they do not enter the contract. I also declare the field `[NonSerialized]`, so that any serializer working on raw fields leaves it out as well. The serialized form stays what it is, and older payloads remain readable.

The price is that marks have to be rebuilt on arrival. A contract serializer goes through the setters and so marks whatever members it reads, but a field-based one bypasses them and would leave an object with values and no marks. A callback that runs after deserialization therefore marks every member holding a non-default value. It adds to the marks already there and does not replace them, so an explicit false present in a payload still counts. It touches only the private field and never a setter, so the lock state does not matter to it.

One limit remains, and I would rather document it than hide it. Default values are probably omitted when this type is written, so an explicit `ReadOnly = false` set before sending arrives as an unset member, and the new operation then leaves the field's flag alone. Fixing that would mean sending the marks or always emitting the defaults, and both change the contract that other parties read. The comment on the new method says so, and a caller who needs the false to survive the trip can keep using `CopyToField`.

The obsolete pair, `IsValid` and `ValidationMessage`, takes part on the same terms as the others, because leaving it out would make the new copy inconsistent with the old one. The warning suppression stays around those two assignments. The rebuild step reads the backing fields directly, so it adds no further use of obsolete members. The null check on the validation results assumes that type is a class, which is probably so given that it reads as a collection.

Tests should pin the required-only example with both operations, so that the difference between them is deliberate. They should also check that an explicit false and an explicit null are transferred, that an untouched instance changes nothing through the new method, and that a clone of a sealed, partly assigned source transfers the same members as the source. A round trip through the contract serializer with a tooltip and `ReadOnly = true` should transfer those two and leave the rest alone. A last test should confirm that `CopyToField` still overwrites all six values.

@@ -13,6 +13,20 @@
 	[DataContract(Namespace = "http://schemas.zenrenor.com/platformservices/datacontract")]
 	public sealed class ExchangeFieldData : SealableObject
 	{
+		[Flags]
+		private enum FieldMembers
+		{
+			ReadOnly = 1,
+			IsRequired = 2,
+			ValidationMessage = 4,
+			IsValid = 8,
+			ValidationResults = 16,
+			Tooltip = 32,
+			All = 63
+		}
+
+		[NonSerialized]
+		private FieldMembers _assignedMembers;
 		private bool _readOnly;
 		private string _validationMessage;
 		private bool? _isValid;
@@ -28,6 +42,7 @@
 			{
 				EnsureUnlocked(); 
 				_readOnly = value;
+				_assignedMembers |= FieldMembers.ReadOnly;
 			}
 		}
 
@@ -39,6 +54,7 @@
 			{
 				EnsureUnlocked(); 
 				_isRequired = value;
+				_assignedMembers |= FieldMembers.IsRequired;
 			}
 		}
 
@@ -51,6 +67,7 @@
 			{
 				EnsureUnlocked(); 
 				_validationMessage = value;
+				_assignedMembers |= FieldMembers.ValidationMessage;
 			}
 		}
 
@@ -63,6 +80,7 @@
 			{
 				EnsureUnlocked(); 
 				_isValid = value;
+				_assignedMembers |= FieldMembers.IsValid;
 			}
 		}
 
@@ -74,6 +92,7 @@
 			{
 				EnsureUnlocked(); 
 				_validationResults = value;
+				_assignedMembers |= FieldMembers.ValidationResults;
 			}
 		}
 
@@ -85,30 +104,70 @@
 			{
 				EnsureUnlocked(); 
 				_tooltip = value;
+				_assignedMembers |= FieldMembers.Tooltip;
 			}
 		}
 		
 		public void CopyToField(ExchangeField field)
 		{
+			CopyMembers(field, FieldMembers.All);
+		}
+
+		/// <summary>
+		/// Pushes only the values that were set on this instance, an explicit false or null
+		/// included, and leaves the field's other values alone. After deserialization a default
+		/// value that was not part of the data counts as not set.
+		/// </summary>
+		public void CopyAssignedToField(ExchangeField field)
+		{
+			CopyMembers(field, _assignedMembers);
+		}
+
+		private void CopyMembers(ExchangeField field, FieldMembers members)
+		{
 #pragma warning disable 618
-			field.IsValid = IsValid;
-			field.ValidationMessage = ValidationMessage;
+			if ((members & FieldMembers.IsValid) != 0)
+				field.IsValid = IsValid;
+			if ((members & FieldMembers.ValidationMessage) != 0)
+				field.ValidationMessage = ValidationMessage;
 #pragma warning restore 618
-			field.ValidationResults = ValidationResults;
-			field.ReadOnly = ReadOnly;
-			field.Tooltip = Tooltip;
-			field.IsRequired = IsRequired;
+			if ((members & FieldMembers.ValidationResults) != 0)
+				field.ValidationResults = ValidationResults;
+			if ((members & FieldMembers.ReadOnly) != 0)
+				field.ReadOnly = ReadOnly;
+			if ((members & FieldMembers.Tooltip) != 0)
+				field.Tooltip = Tooltip;
+			if ((members & FieldMembers.IsRequired) != 0)
+				field.IsRequired = IsRequired;
+		}
+
+		// The marks are not serialized, so every non-default value that arrived counts as set.
+		[OnDeserialized]
+		private void RestoreAssignedMembers(StreamingContext context)
+		{
+			if (_readOnly)
+				_assignedMembers |= FieldMembers.ReadOnly;
+			if (_isRequired.HasValue)
+				_assignedMembers |= FieldMembers.IsRequired;
+			if (_validationMessage != null)
+				_assignedMembers |= FieldMembers.ValidationMessage;
+			if (_isValid.HasValue)
+				_assignedMembers |= FieldMembers.IsValid;
+			if (_validationResults != null)
+				_assignedMembers |= FieldMembers.ValidationResults;
+			if (_tooltip != null)
+				_assignedMembers |= FieldMembers.Tooltip;
 		}
 
 		/// <summary>
 		/// Fills a freshly constructed instance through its setters. The copy's lock state is
 		/// therefore that of a new object, not this one's, so a sealed source still yields an
-		/// editable copy.
+		/// editable copy. Which values count as set is taken over from this instance.
 		/// </summary>
 		public ExchangeFieldData Clone()
 		{
 #pragma warning disable 618
-			return new ExchangeFieldData
+			var clone = new ExchangeFieldData
 				{
 					ReadOnly = ReadOnly,
 					ValidationMessage = ValidationMessage,
@@ -117,6 +176,8 @@
 					IsValid = IsValid,
 					IsRequired = IsRequired
 				};
+			clone._assignedMembers = _assignedMembers;
+			return clone;
 #pragma warning restore 618
 		}
 	}
